Code that already holds a ConfidencePart has no way to ask a confidence profile for the rule that goes with it. The absence and match rules are separate methods tied to parts only by their names, so anything that walks over address parts must repeat the whole pairing by hand, and a slip there scores the wrong part silently. Make it possible to get a profile's absence rule or match rule from a part value, with a clear failure for a value that is no part. Existing profiles and their callers must keep working unchanged.

IConfidenceProfile offers ten absence rules, one for each part missing from the input, and a match rule per part. Each is its own parameterless method, such as PrefixAbsenceImplies or PrefixMatch. ConfidencePart names the same parts as values, but nothing connects a value to its methods. The connection exists only in the reader's head, helped by names that are similar without being equal.

That matters as soon as code works with parts as data. A loop over the parts that were not found, or a list of parts that agreed with a candidate, has a ConfidencePart in hand and needs the matching rule. Today it must write a ten-way choice for absence and another for match. Each copy can go wrong on its own, and a crossed pair compiles cleanly, because every one of these rules has the same return type and no parameters.

Position offers no shortcut. The enum's comment says the members run from 0 to 9 with num first, while the absence group opens with PrefixAbsenceImplies and the match group with PrefixMatch. Using the numeric value as an index into the declaration order would therefore give the wrong rule for the very first member. Looking methods up by name through reflection does not work either: num has to lead to NumberAbsenceImplies and suff to SuffixMatch, so a table of names would be needed anyway, without the compiler checking it.

The most obvious home for the lookup is the interface itself, as two more methods taking a part. I decide against that. Every class that implements IConfidenceProfile would stop compiling until it gained the same two bodies, and each body would be an identical switch with its own chance of a mistake. The pairing between parts and rules is a property of the contract, not of one profile's scores, so it should be written once, beside the contract.

So I put it in a small static class, ConfidenceRules, with ForAbsent and ForMatched. Each takes the profile and the part, switches on the part and returns what the profile's own rule returns. I keep them as ordinary static methods instead of extension methods: the call reads well enough as ConfidenceRules.ForAbsent(profile, part), and it asks nothing extra of the language version the project builds with. The array is handed on as it comes, so a profile keeps full control over which parts a rule touches and by how much.

Take ConfidencePart.suff for a part missing from the input. Under the present lines there is no call that accepts that value, and the caller has to know to write profile.SuffixAbsenceImplies(). With the new class, ForAbsent(profile, ConfidencePart.suff) makes exactly that call and returns its array. For ConfidencePart.num the same method reaches NumberAbsenceImplies, although num is 0 and the first absence rule declared is the prefix one.

The match side has two wrinkles. The comment there already says that PostcodeEntirelyMatch stands for a whole postcode, so ForMatched(profile, ConfidencePart.postcode) goes to that rule; a caller that has only part of a postcode agreeing must not use the lookup and has to pick a more specific rule itself. StateMatch is the extra rule in that group and has no part of its own. I do not fold it into region, since that would change what a region match means. It stays reachable only by its own name, and the comments say so.

The situation rules are left out on purpose. Some of them take a measured value, SuburbEditDistances an int array for example, and others such as SuburbMisparsedAsCity describe an event and not a single part. A lookup by part has neither the arguments nor a unique answer for them. I state that limit in the comment on that group, so nobody expects the new class to cover all rules.

An enum variable in C# can hold a number that is no member, so the switches need a default. With the values ending at 9, (ConfidencePart)10 is such a case, and both methods throw ArgumentOutOfRangeException naming the part argument and carrying the value. Returning an empty array would be gentler, but it would look exactly like a rule with nothing to say and hide the slip this change is meant to prevent. The same default catches a member that is added later without its cases, and the enum's comment now reminds the author of that duty. The exception type needs the System namespace, hence the using directive.

Nothing that exists changes shape. The interface keeps its members, the enum keeps its order and values, and IConfidenceProfileProvider still exposes a single ConfidenceProfile property. HmmGeocoder implements that provider and hands out an IConfidenceProfile, so it goes on compiling as it is, and the profile it returns can be passed straight to the new methods. Whether its scoring code would gain from using them is a separate question that still has to be checked there.

A test should use a stub profile in which every absence and match rule returns its own distinct array. Walking over all values of ConfidencePart, it should check that each method returns the very array of the expected rule, which pins both the pairing and the fact that nothing is copied. It should also check that postcode gives the entire-match array, that no part yields the StateMatch array, and that (ConfidencePart)10 throws from both methods. Checking that ten parts give ten different arrays would catch a line pasted twice.

@@ -3,13 +3,17 @@
  * profile method returns an array of (part, int) pairs, so one rule can touch several parts at
  * once. The methods group into absence rules, match rules and rules for particular situations,
  * some taking distances or lengths so the answer can vary with them. IConfidenceProfileProvider
- * hands out the profile to use.
+ * hands out the profile to use. ConfidenceRules picks the absence rule or the match rule of a
+ * profile by ConfidencePart.
  */
+using System;
+
 namespace Zennetia.GeoBase.Internal
 {
     /// <summary>
     /// Members take values 0 to 9 in order, num first, so inserting one renumbers every later
-    /// member.
+    /// member. Every member has one absence rule and one match rule in IConfidenceProfile, so a new
+    /// member also needs a case in both ConfidenceRules methods.
     /// </summary>
     public enum ConfidencePart
     {
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Absence rules: ten methods, one for each part missing from the input.
+        /// ConfidenceRules.ForAbsent picks one of them by part.
         /// </summary>
         Pair<ConfidencePart, int>[] PrefixAbsenceImplies();
         Pair<ConfidencePart, int>[] TypBefAbsenceImplies();
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Match rules: one per part, with PostcodeEntirelyMatch for a whole postcode, plus
-        /// StateMatch.
+        /// StateMatch, which has no ConfidencePart of its own. ConfidenceRules.ForMatched picks one
+        /// of them by part and never picks StateMatch.
         /// </summary>
         Pair<ConfidencePart, int>[] PrefixMatch();
         Pair<ConfidencePart, int>[] TypBefMatch();
@@ -69,7 +75,8 @@
         /// <summary>
         /// Situation rules; those with parameters let the returned pairs depend on a measured
         /// value, such as edit distances or the kilometres given to CityGeoDistance, and
-        /// NameEditDistance also receives the name length so the result can scale with it.
+        /// NameEditDistance also receives the name length so the result can scale with it. They
+        /// describe a situation and not a single part, so ConfidenceRules does not cover them.
         /// </summary>
         Pair<ConfidencePart, int>[] SuburbEditDistances(int[] dists);
         Pair<ConfidencePart, int>[] SuburbMisparsedAsCity();
@@ -104,6 +111,56 @@
         Pair<ConfidencePart, int>[] ReconstructedAddressIsTheSameAsInput();
     }
 
+    /// <summary>
+    /// Picks a rule of a profile by the part it is about, for code that walks over address parts.
+    /// Both methods return the array of the profile's own rule as it is, and throw
+    /// ArgumentOutOfRangeException for a value that is no ConfidencePart member.
+    /// </summary>
+    public static class ConfidenceRules
+    {
+        /// <summary>
+        /// The absence rule for a part missing from the input.
+        /// </summary>
+        public static Pair<ConfidencePart, int>[] ForAbsent(IConfidenceProfile profile, ConfidencePart part)
+        {
+            switch (part)
+            {
+                case ConfidencePart.num: return profile.NumberAbsenceImplies();
+                case ConfidencePart.bf: return profile.TypBefAbsenceImplies();
+                case ConfidencePart.pref: return profile.PrefixAbsenceImplies();
+                case ConfidencePart.name: return profile.NameAbsenceImplies();
+                case ConfidencePart.suff: return profile.SuffixAbsenceImplies();
+                case ConfidencePart.af: return profile.TypAftAbsenceImplies();
+                case ConfidencePart.city: return profile.CityAbsenceImplies();
+                case ConfidencePart.region: return profile.RegionAbsenceImplies();
+                case ConfidencePart.postcode: return profile.PostcodeAbsenceImplies();
+                case ConfidencePart.subregion: return profile.SubregionAbsenceImplies();
+                default: throw new ArgumentOutOfRangeException("part", part, "No absence rule for this part.");
+            }
+        }
+
+        /// <summary>
+        /// The match rule for a part; postcode means a whole postcode.
+        /// </summary>
+        public static Pair<ConfidencePart, int>[] ForMatched(IConfidenceProfile profile, ConfidencePart part)
+        {
+            switch (part)
+            {
+                case ConfidencePart.num: return profile.NumberMatch();
+                case ConfidencePart.bf: return profile.TypBefMatch();
+                case ConfidencePart.pref: return profile.PrefixMatch();
+                case ConfidencePart.name: return profile.NameMatch();
+                case ConfidencePart.suff: return profile.SuffixMatch();
+                case ConfidencePart.af: return profile.TypAftMatch();
+                case ConfidencePart.city: return profile.CityMatch();
+                case ConfidencePart.region: return profile.RegionMatch();
+                case ConfidencePart.postcode: return profile.PostcodeEntirelyMatch();
+                case ConfidencePart.subregion: return profile.SubregionMatch();
+                default: throw new ArgumentOutOfRangeException("part", part, "No match rule for this part.");
+            }
+        }
+    }
+
     public interface IConfidenceProfileProvider
     {
         IConfidenceProfile ConfidenceProfile { get; }
